Thumbnails come out at whatever JPEG compression the default encoder picks, and callers cannot change it. The 185×185 bag thumbnails made from photos can show blocky artefacts. A site that wants lighter list pages cannot squeeze them further either.

Both thumbnail entry points, making a thumbnail from a saved image and uploading then making one, should accept an optional JPEG quality from 1 to 100. Existing calls must keep producing exactly the files they produce today. Non-JPEG thumbnails and out-of-range values should quietly keep the default settings rather than fail.

MakeThumb builds the thumbnail bitmap, then saves it in a single call, image_Thumb.Save(thumbSavePath, format), where the format comes from GetImgFormat applied to the text after the last dot in the file name. That overload of Save takes only an ImageFormat. For JPEG, GDI+ then uses its built-in encoder settings, so the compression level is fixed from the caller's point of view. The only control a caller has over a thumbnail is its size and the ThubMode. Quality is something this class is the natural owner of, because it is the only place that writes thumbnails to disk.

The bag pages call MakeThumb with five arguments, for example the uploaded "pImg" path prefixed with "/", the "sImg" folder, 185, 185 and ThubMode.WH. Those calls must compile unchanged and produce byte-for-byte the same files. So I keep the five-argument MakeThumb with its exact signature and turn it into a thin wrapper. It forwards to a new six-argument overload with a trailing int quality, passing -1. The six-argument overload carries the whole existing body. The only difference inside is the save step.

I considered adding a value to ThubMode instead, but ThubMode is a resizing mode, not an output setting. It lives elsewhere in the program, and quality is independent of how the image is cropped. An optional parameter with a default value would also have been possible. But changing the existing method's signature that way changes its binary shape for anything compiled against it, and an explicit overload matches how this class is written. There are no optional parameters anywhere in it.

The save step becomes a choice. I compute the ImageFormat once. If quality lies between 1 and 100 inclusive and the format equals ImageFormat.Jpeg, I look up the JPEG ImageCodecInfo and save through Save(path, codec, encoderParameters). The parameters hold a single EncoderParameter for the quality, built with the quality cast to long so the long constructor is chosen unambiguously. In every other case I call image_Thumb.Save(thumbSavePath, format) exactly as today. The EncoderParameters object is disposable, so I wrap it in a using block. The surrounding try/finally already disposes image, image_Thumb and gs, and that stays as it is.

One naming trap: the file imports System.Text, which has its own Encoder type. System.Drawing.Imaging.Encoder.Quality therefore has to be written fully qualified. That matches the file's habit of qualifying System.Drawing.Imaging types anyway, as GetImgFormat does, so I do not add a using for System.Drawing.Imaging. Adding it would make the short name Encoder ambiguous.

Finding the codec needs a small private helper next to GetImgFormat in the private region. It walks ImageCodecInfo.GetImageEncoders() and returns the first codec whose FormatID equals the format's Guid, or null. If it returns null, which should not happen on a normal Windows host but costs nothing to handle, the save falls back to the plain Save call. A quality request then never becomes an exception. ImageFormat.Equals compares the underlying Guid, so comparing the format returned by GetImgFormat with ImageFormat.Jpeg is reliable for both ".jpg" and ".jpeg".

Out-of-range values deserve a decision. Zero and negatives, and anything above 100, are treated as "no preference" rather than clamped. A clamp would turn -1, the wrapper's own marker, into quality 1, which is clearly wrong. It would also give a caller who passes 0 expecting "default" a very poor image. Treating them all as "use the encoder default" keeps one simple rule: only 1 to 100 changes anything.

Non-JPEG thumbnails ignore the value. A ".png" or ".gif" source keeps its extension for the thumbnail, because MakeThumb reuses Filename inside dirname. Those formats are saved exactly as before. The quality encoder parameter has no meaning for them, and forcing a JPEG encoder onto a ".png" name would produce a file whose content contradicts its name.

MakeThumbUpload gets the same treatment. The existing eight-argument method keeps its signature and forwards with -1. A new nine-argument overload does the UpLoadImg call and passes quality on to the six-argument MakeThumb. Its return contract is unchanged: the thumbnail's path on success, null when UpLoadImg rejected the file. As before, msg from the upload is local and discarded. I keep that as is, since changing it would be a different feature.

Take a concrete case: "/pImg/a.jpg" into "sImg" at 185 by 185 with ThubMode.WH. Today the bitmap is 185×185 and is saved with Save(path, ImageFormat.Jpeg), and the method returns "sImg/a.jpg". Through the five-argument overload after the change, quality is -1. That fails the 1-to-100 test, so the same Save(path, format) call runs and the result is identical. Through the six-argument overload with quality 85, the format is Jpeg and the codec lookup succeeds, so the file is written with quality 85. The name, the folder and the returned "sImg/a.jpg" are unchanged. Only the compression differs.

A second case: "/pImg/b.png" with ThubMode.W at width 185 and quality 85. If the source is 400×300, the thumbnail is 185 wide and 300*185/400 = 138 high, as the existing comment says. The format resolves to Png, not Jpeg, so the code takes the plain Save path and the output matches what the five-argument call would give. Quality 150 on "a.jpg" likewise falls back to the default path.

Comments that would become wrong need mending. The block comment above the save says the format comes from the text after the last dot and describes the return value. I extend it to say when the quality setting applies. The file's header comment describes MakeThumbUpload chaining UpLoadImg into MakeThumb, and I add a sentence there about the optional quality and its fallback. The XML doc for the new overloads states the 1-to-100 range in the same Chinese style as the existing parameter docs.

A test should pin down several things. The five-argument MakeThumb and eight-argument MakeThumbUpload produce the same file and return value as the new overloads with -1. Quality 0 and 101 behave like -1. For one JPEG source, quality 20 gives a noticeably smaller thumbnail file than quality 95, with the same pixel dimensions. A PNG source gives an identical file whatever quality is passed. The returned path stays "dirname/name" in every case.

@@ -5,7 +5,8 @@
  * checks its type, compares its length against maxSize times the integer value of fileSizeType and
  * creates the target folder. It then saves the file under a name built from the time and a random
  * number and returns the web path directory/name, or null with the reason in msg. MakeThumbUpload
- * chains UpLoadImg into MakeThumb.
+ * chains UpLoadImg into MakeThumb. Both thumbnail methods optionally take a JPEG quality from 1 to
+ * 100; any other value, or a thumbnail that is not JPEG, keeps the encoder's default settings.
  */
 using System;
 using System.Web;
@@ -334,6 +335,23 @@
         /// <returns>缩略图路径 返回空为转换没有成功</returns>
         public static string MakeThumb(string imgPath, string dirname, int width, int height, ThubMode thubMode)
         {
+            // -1 lies outside 1..100, so the thumbnail is saved with the encoder's default
+            // settings exactly as before.
+            return MakeThumb(imgPath, dirname, width, height, thubMode, -1);
+        }
+
+        /// <summary>
+        /// 将图片转为缩略图，并指定JPEG压缩质量
+        /// </summary>
+        /// <param name="imgPath">要转为缩略图的图片路径</param>
+        /// <param name="dirname">保存路径</param>
+        /// <param name="width">生成缩略图的宽度</param>
+        /// <param name="height">生成缩略图的高度</param>
+        /// <param name="thubMode">生成缩略图的方式</param>
+        /// <param name="quality">JPEG压缩质量(1-100)，超出范围或缩略图不是JPEG格式时使用默认设置</param>
+        /// <returns>缩略图路径 返回空为转换没有成功</returns>
+        public static string MakeThumb(string imgPath, string dirname, int width, int height, ThubMode thubMode, int quality)
+        {
             //保存文件的文件的名
             string Filename = imgPath.Substring(imgPath.LastIndexOf("/") + 1);
 
@@ -418,9 +436,26 @@
             try
             {
                 // The save format comes from the text after the last dot, e.g. ".JPG" maps to
-                // Jpeg. If the file exists after saving, the method returns dirname/name;
-                // otherwise it returns an empty string.
-                image_Thumb.Save(thumbSavePath, GetImgFormat(Filename.Substring(Filename.LastIndexOf("."))));
+                // Jpeg. A quality from 1 to 100 is applied only to JPEG thumbnails; otherwise,
+                // or if no JPEG encoder is found, the default settings are used. If the file
+                // exists after saving, the method returns dirname/name; otherwise it returns an
+                // empty string.
+                System.Drawing.Imaging.ImageFormat format = GetImgFormat(Filename.Substring(Filename.LastIndexOf(".")));
+                System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+                if (quality >= 1 && quality <= 100 && format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                    jpegCodec = GetEncoderInfo(format);
+                if (jpegCodec != null)
+                {
+                    using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                        image_Thumb.Save(thumbSavePath, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                {
+                    image_Thumb.Save(thumbSavePath, format);
+                }
                 FileInfo fileinfo = new FileInfo(thumbSavePath);
                 if (fileinfo.Exists)
                     return dirname + Filename;
@@ -448,11 +483,22 @@
         /// <returns></returns>
         public static string MakeThumbUpload(FileUpload fileUpload, string dirFileName, int MaxSize, FileSizeType fileSizeType, string dirThubName, int width, int height, ThubMode thubMode)
         {
+            // Forwards with -1, which keeps the encoder's default settings for the thumbnail.
+            return MakeThumbUpload(fileUpload, dirFileName, MaxSize, fileSizeType, dirThubName, width, height, thubMode, -1);
+        }
+
+        /// <summary>
+        /// 生成缩略图，并指定缩略图的JPEG压缩质量
+        /// </summary>
+        /// <param name="quality">JPEG压缩质量(1-100)，超出范围或缩略图不是JPEG格式时使用默认设置</param>
+        /// <returns></returns>
+        public static string MakeThumbUpload(FileUpload fileUpload, string dirFileName, int MaxSize, FileSizeType fileSizeType, string dirThubName, int width, int height, ThubMode thubMode, int quality)
+        {
             string msg = "";
             string imgPath = FileHelper.UpLoadImg(fileUpload, dirFileName, MaxSize, fileSizeType, out msg);
             // On success this returns the thumbnail's path, not the uploaded image's path; it
             // returns null when UpLoadImg rejected the file.
-            return imgPath == null ? null : FileHelper.MakeThumb(imgPath, dirThubName, width, height, thubMode);
+            return imgPath == null ? null : FileHelper.MakeThumb(imgPath, dirThubName, width, height, thubMode, quality);
         }
         #region 私有函数
 
@@ -511,6 +557,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取图片格式对应的编码器
+        /// </summary>
+        /// <param name="format">图片格式</param>
+        /// <returns>找不到对应编码器时返回null</returns>
+        private static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         #endregion
         /// <summary>
         /// Fills num slots with distinct values in [minValue, maxValue), and i-- makes a slot draw
